The selection moves only one step per arrow key press. Holding Up or Down does nothing more, so getting through a long list of buttons takes many separate presses. Holding an arrow should keep moving the selection after a short pause, at a steady rate, the way menus usually behave. Both timings should be adjustable in the inspector, and repeating should be easy to turn off.

In Update, the keyboard branch reads only Input.GetKeyDown for UpArrow and DownArrow. That is true only on the frame the key goes down, so each press calls UpdateSelectedIndex exactly once, with -1 or 1. Holding the key on later frames changes nothing. Every step down a long list costs one key press. UpdateSelectedIndex already clamps the index and decides whether to scroll, so holding the key needs nothing new from it. It only needs to be called again at the right moments.

I give the component two public floats, repeatDelay and repeatInterval, and two private fields: heldDirection, which remembers which arrow started the hold, and nextRepeatTime. A fresh key-down still steps at once, as it does today. It also records the direction and sets the first repeat at repeatDelay from now. On later frames with no new key-down, if a direction is held, I check Input.GetKey for the matching arrow. If the key is up, the hold ends. If it is still down and the time has come, I step once more and schedule the next repeat one interval ahead. I base the next time on the current time instead of adding to the old schedule. That way a long frame cannot queue a burst of catch-up steps, and there is at most one step per frame. I use Time.unscaledTime because a title menu probably runs while gameplay time is paused, and the repeat should still work then. The interval is floored at 0.01 seconds, so a zero in the inspector still leaves at least 0.01 seconds between repeated steps. Repeating could go in a coroutine instead, but Update already polls the keys and already runs every frame for the easing, so keeping it there is simpler.

Setting repeatDelay to zero or below turns repeating off. The branch is skipped and the behaviour is the old one-step-per-press. The component is created through AddComponent in the title scene, so the defaults of 0.4 and 0.08 seconds are what that scene gets. Holding now repeats there, and that is the one difference a caller would notice. Pressing the other arrow during a hold is a new key-down, so it takes over the direction and restarts the delay. If the held key is released while the other arrow stays down, the hold ends, and the other arrow repeats only after it is pressed again. At either end of the list, the clamp in UpdateSelectedIndex makes further repeats do nothing, so no scroll follows.

Here is an example. Holding DownArrow for one second with the defaults moves the selection once under the present code. Under the new code it moves once at the press, then at about 0.4, 0.48, 0.56 and so on up to 0.96 seconds. That is roughly nine steps, limited by frame timing and by the last index. A quick tap shorter than 0.4 seconds still gives exactly one step under both versions.

A test should pin down three things. A tap gives one step. A hold longer than the delay gives additional steps at the interval. Releasing the key stops further steps. It should also check that a repeatDelay of zero restores the single step.

@@ -20,6 +20,17 @@
     private float smoothTime = 0.02f;
     private float targetScrollbarValue;
     private float currentVelocity = 0f;
+    /// <summary>
+    /// Seconds an arrow key must be held before the selection starts repeating. Zero or less turns
+    /// repeating off, so each press moves exactly one step.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated steps while an arrow key stays held.
+    /// </summary>
+    public float repeatInterval = 0.08f;
+    private int heldDirection = 0;
+    private float nextRepeatTime = 0f;
 
     void Start()
     {
@@ -34,10 +45,28 @@
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
             UpdateSelectedIndex(-1);
+            heldDirection = -1;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
         }
         else if (Input.GetKeyDown(KeyCode.DownArrow))
         {
             UpdateSelectedIndex(1);
+            heldDirection = 1;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+        }
+        else if (heldDirection != 0 && repeatDelay > 0f)
+        {
+            // Keeps stepping while the arrow that started the hold stays down.
+            KeyCode heldKey = heldDirection < 0 ? KeyCode.UpArrow : KeyCode.DownArrow;
+            if (!Input.GetKey(heldKey))
+            {
+                heldDirection = 0;
+            }
+            else if (Time.unscaledTime >= nextRepeatTime)
+            {
+                UpdateSelectedIndex(heldDirection);
+                nextRepeatTime = Time.unscaledTime + Mathf.Max(0.01f, repeatInterval);
+            }
         }
 
         // Runs every frame, even with no key pressed, so the view keeps easing until it reaches
